When an ad network reports a load error, the manager asks for a new ad straight away, and after the tenth error for a type it stops retrying for good. That count never clears, even after later successful loads. A flaky network can burn all ten tries in a few seconds and leave that ad type dead for the session. Nothing notices a request that was never answered unless the game happens to call a Load or Show method.

Wanted:
- Failed loads are retried after a growing wait.
- Only consecutive failures count toward giving up.
- Lost requests are re-sent automatically.
- Games can call `RetryFailedAds()` to give abandoned ad types a fresh start, for example when connectivity returns.

Today a load error arrives through AdCallback with code 10006. It sets the pair's state to Error and calls OnAdError. OnAdError increments errorCount and, while the count is below 10, calls LoadAd at once. LoadAd sees a state that is neither Requesting nor Loaded, stamps requestStartTime, sets Requesting and calls the Java load method. So every error turns into an immediate new request within the same callback.

If the failure is something like no fill or no connection, the next answer is almost certainly another error. The ten attempts are gone in the time a few round trips take. After that, no error callback triggers a reload. The summary of OnAdError says so plainly: errorCount only ever grows. So a pair that failed ten times at some point, even spread across a long session with many successes in between, is never retried from an error again.

The second gap is lost requests. LoadAd treats a Requesting state older than 30 seconds as lost, but it only does this when something calls LoadAd. If the Java side never answers, the pair sits in Requesting until the game calls one of the public Load methods or a Show method that passes over it in GetPriority. A game that only shows ads at level end could go minutes with no video stocked, for no reason the code can see.

I want three behaviours.

First, the wait between an error and the retry grows: RetryBaseDelay after the first error, doubling each time, capped at RetryMaxDelay. The defaults are 2 and 60 seconds. The limit of consecutive errors stays at 10 by default, now held in MaxErrorRetries. The 30-second timeout becomes RequestTimeout with the same default. All four are public fields, so they can be tuned from the inspector, and the error limit and timeout keep their old values for a game that leaves them alone.

Second, a successful load clears errorCount and any pending retry, so the count means consecutive errors rather than lifetime errors.

Third, a periodic check sends due retries and re-sends requests that have gone unanswered past the timeout.

For the periodic check I use Update on the component, throttled to once per CheckInterval (one second) through m_nextCheckTime. The class already extends MBSingleton and uses ContextMenu, so it is probably a MonoBehaviour and Update will be called by the engine. If MBSingleton turns out to declare its own Update, that still has to be checked.

I considered InvokeRepeating started from Init. But Init can fail and be called again, and Update with an early return while m_plugin is null is simpler to reason about. I also considered handling the lost-request case inside LoadAd alone, as now, but that is exactly the passive behaviour that causes the gap.

Per pair, the retry moment lives in a new retryTime field on AdParameter, also measured in seconds from Timer.GetSysTimeSinceStartUp. A value of 0 means no retry is pending.

OnAdError now does one of two things:
- If errorCount is still below MaxErrorRetries, it sets retryTime to now plus GetRetryDelay(errorCount) and leaves the state at Error.
- Otherwise it clears retryTime and logs that it gave up.

CheckPendingAds walks m_sdklist in priority order and looks only at platforms that have an app id and hasinit set. For each of their pairs it does one of two things:
- It calls LoadAd when the state is Error and retryTime is set and due.
- It calls LoadAd when the state is Requesting and now minus requestStartTime exceeds RequestTimeout.

It uses the same strict comparison as LoadAd, so LoadAd's own stale check resets the state to None and the request really goes out. Iterating the inner dictionary while LoadAd runs is safe, because LoadAd only changes properties of AdParameter objects and never adds or removes keys.

LoadAd now clears retryTime whenever it actually sends a request. This matters because GetPriority and the public Load methods still call LoadAd directly on a pair in Error. If a Show path jumps the queue and sends a request, the scheduled retry must not fire a second one later. The already-Loaded and still-Requesting early return is untouched, so there is still at most one request per pair at a time.

For pairs that have given up, I add a public RetryFailedAds. It clears errorCount on every pair of the initialised platforms and calls LoadAd on those in Error. A game would call it when it learns connectivity is back. Like the other public methods, it returns early while m_plugin is null.

onResume also zeroes m_nextCheckTime, so retries that fell due during a long pause are handled on the next frame. Dump now prints each pair's error count and pending retry time. That is the first thing I would look at when an ad type seems stuck.

A worked example is the callback "Max|2|10006|x" on a fresh Max video pair.

Today: errorCount becomes 1, and LoadAd immediately sets the state to Requesting and calls LoadVideo. Any OnError handler therefore sees Requesting.

With the new lines: errorCount becomes 1 and the state stays Error. retryTime is now plus 2 × 2^0, which is 2 seconds. About two seconds later the check calls LoadAd, which sends LoadVideo and clears retryTime. Further consecutive errors wait 4, 8, 16 and 32 seconds. The sixth would be 64 and is capped at 60. The tenth error, with errorCount at 10, schedules nothing, matching the old bound of ten. If the retry then answers "Max|2|10002|x", OnAdLoaded sets errorCount back to 0 and clears retryTime.

A second example is lost requests. A Requesting pair stamped at t = 100 with no answer is resent by the check at the first tick where now is past 130. Today it waits for a caller.

One visible difference is deliberate: between an error and its retry, the pair now reads Error through FindState instead of Requesting. LandeTroAdapter only asks FindState about Loaded, so it is unaffected. A test that drives an error callback and asserts Has(Video, Error) now sees Error for the whole wait, rather than only when the limit has been reached.

Cancel still reloads immediately, because a closed ad is not a failure. Played and Reward are left as they are.

Tests should pin down:
- After one error the state stays Error, and no load call reaches the stub until the delay has passed.
- The delays double and cap at RetryMaxDelay.
- A Loaded callback resets the count, so ten more errors are allowed afterwards.
- A pair hitting MaxErrorRetries is not rescheduled, but RetryFailedAds requests it again.
- A Requesting pair older than RequestTimeout is re-requested by the periodic check.
- A Show call that sends a request clears the pending retry, so no duplicate load follows.

@@ -4,7 +4,10 @@
  * the Java ADManager. Results come back as pipe-separated strings to InitCallback and AdCallback,
  * which update per-platform, per-type state and raise the C# events. Show calls pick the first
  * initialised platform, in registration order, whose ad is Loaded. LoadAd skips a pair that is
- * already loaded or still requesting, and it treats a request as lost after 30 seconds.
+ * already loaded or still requesting, and it treats a request as lost after RequestTimeout
+ * seconds (30 by default). Failed loads are retried after a wait that doubles with each
+ * consecutive error, and Update also sends again requests that were lost, so ads stay stocked
+ * without the caller having to poll the Load methods.
  */
 using UnityEngine;
 using System;
@@ -57,6 +60,27 @@
 		Requesting,
 	}
 
+    /// <summary>
+    /// Seconds before a request with no answer is treated as lost and sent again.
+    /// </summary>
+    public float RequestTimeout = 30.0f;
+    /// <summary>
+    /// Wait before the first retry after an error. Each further consecutive error doubles it, up
+    /// to RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 2.0f;
+    public float RetryMaxDelay = 60.0f;
+    /// <summary>
+    /// Consecutive errors after which a pair is no longer retried on its own. A successful load
+    /// starts the count again, and RetryFailedAds clears it.
+    /// </summary>
+    public int MaxErrorRetries = 10;
+    /// <summary>
+    /// How often Update looks for due retries and lost requests, in seconds.
+    /// </summary>
+    private const float CheckInterval = 1.0f;
+    private float m_nextCheckTime = 0.0f;
+
 	#region Delegate
 
 	public event Action<AdPlatform> OnInitSuccess;
@@ -71,9 +95,10 @@
 	#endregion Delegate    
     
     /// <summary>
-    /// One per registered (platform, type) pair, created by SetAdvertisementId. requestStartTime is
-    /// in seconds from Timer.GetSysTimeSinceStartUp. errorCount counts error callbacks for the
-    /// pair.
+    /// One per registered (platform, type) pair, created by SetAdvertisementId. requestStartTime and
+    /// retryTime are in seconds from Timer.GetSysTimeSinceStartUp. errorCount counts consecutive
+    /// error callbacks for the pair and is cleared by a successful load. retryTime is when the
+    /// next retry after an error is due, or 0 when none is pending.
     /// </summary>
     private class AdParameter
     {
@@ -82,6 +107,7 @@
         public float requestStartTime { get; set; }
         public string AdId { get; set; }
         public float errorCount { get; set; }
+        public float retryTime { get; set; }
     }
     /// <summary>
     /// One per platform, created by SetAppId. hasinit is set only by InitCallback.
@@ -202,6 +228,10 @@
     private void OnAdLoaded(AdPlatform sdk, AdType type)
     {
         UnityEngine.Debug.Log(sdk + " " + type.ToString() + " loaded!");
+        // A success ends the run of errors, so the pair gets its full set of retries again.
+        var param = m_adParameters[sdk][type];
+        param.errorCount = 0;
+        param.retryTime = 0.0f;
         if (null != OnLoaded)
         {
             OnLoaded(sdk, type);
@@ -217,17 +247,27 @@
         }
     }
     /// <summary>
-    /// errorCount only ever grows in this class. After the tenth error for a pair, error callbacks
-    /// stop triggering reloads, though the Load and Show paths can still request one.
+    /// errorCount counts consecutive errors and is cleared by a successful load. Rather than
+    /// reloading at once, the retry is scheduled after GetRetryDelay and sent by Update, and the
+    /// state stays Error until then. Once MaxErrorRetries errors are reached no retry is scheduled,
+    /// though the Load and Show paths and RetryFailedAds can still request one.
     /// </summary>
     private void OnAdError(AdPlatform sdk, AdType type)
     {
         GA_Wrapper.AddDesignEvent("LandeTroNewAds:" + sdk + " Error_" + type.ToString());
         UnityEngine.Debug.Log(sdk + " " + type.ToString() + " error!");
-        m_adParameters[sdk][type].errorCount++;
-        if (m_adParameters[sdk][type].errorCount < 10)
-        {
-            LoadAd(sdk, type);
+        var param = m_adParameters[sdk][type];
+        param.errorCount++;
+        if (param.errorCount < MaxErrorRetries)
+        {
+            float delay = GetRetryDelay(param.errorCount);
+            param.retryTime = Timer.GetSysTimeSinceStartUp() + delay;
+            UnityEngine.Debug.Log(sdk + " " + type.ToString() + " retry in " + delay + "s");
+        }
+        else
+        {
+            param.retryTime = 0.0f;
+            UnityEngine.Debug.Log(sdk + " " + type.ToString() + " gave up after " + param.errorCount + " errors");
         }
         if (null != OnError)
         {
@@ -318,23 +358,25 @@
             return;
         if (m_adParameters.ContainsKey(sdk) == false || m_adParameters[sdk].ContainsKey(adtype) == false)
             return;
-        // A request older than 30 seconds is treated as lost and the state is cleared; a loaded ad
-        // is kept.
-        if (m_adParameters[sdk][adtype].state == AdState.Requesting && Timer.GetSysTimeSinceStartUp() - m_adParameters[sdk][adtype].requestStartTime > 30.0f)
+        // A request older than RequestTimeout seconds is treated as lost and the state is cleared;
+        // a loaded ad is kept.
+        if (m_adParameters[sdk][adtype].state == AdState.Requesting && Timer.GetSysTimeSinceStartUp() - m_adParameters[sdk][adtype].requestStartTime > RequestTimeout)
         {
             m_adParameters[sdk][adtype].state = AdState.None;
         }
-        // A pair already loaded, or requested within the last 30 seconds, is left alone. Repeated
-        // calls therefore send at most one request per pair at a time.
+        // A pair already loaded, or requested within the last RequestTimeout seconds, is left
+        // alone. Repeated calls therefore send at most one request per pair at a time.
         if (m_adParameters[sdk][adtype].state == AdState.Requesting || m_adParameters[sdk][adtype].state == AdState.Loaded)
         {
             UnityEngine.Debug.Log("LoadAD:" + sdk.ToString() + "  " + adtype.ToString() + "  " + m_adParameters[sdk][adtype].state.ToString());
             return;
         }
-        // The timestamp is taken as the request is made, so the 30-second check above is measured
+        // The timestamp is taken as the request is made, so the timeout check above is measured
         // from this moment.
         UnityEngine.Debug.Log("tyr load " + sdk.ToString() + " " + adtype.ToString()); m_adParameters[sdk][adtype].requestStartTime = Timer.GetSysTimeSinceStartUp();
         m_adParameters[sdk][adtype].state = AdState.Requesting;
+        // This request replaces any retry still waiting, so Update does not send a second one.
+        m_adParameters[sdk][adtype].retryTime = 0.0f;
         // Each ad type maps to its own Java load method, and the platform is passed by its enum
         // name.
         if (adtype == AdType.Banner)
@@ -353,6 +395,67 @@
         {
             m_plugin.CallStatic("LoadVideo", sdk.ToString());
         }
+    }
+
+    /// <summary>
+    /// Runs the retry and lost-request checks once every CheckInterval seconds while the plugin is
+    /// set.
+    /// </summary>
+    private void Update()
+    {
+        if (m_plugin == null)
+        {
+            return;
+        }
+        float now = Timer.GetSysTimeSinceStartUp();
+        if (now < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = now + CheckInterval;
+        CheckPendingAds(now);
+    }
+
+    /// <summary>
+    /// For each initialised platform in priority order, sends the retry of a failed pair once its
+    /// wait is over, and sends again a request that has gone unanswered for more than
+    /// RequestTimeout seconds. Pairs that used up their retries stay in Error.
+    /// </summary>
+    private void CheckPendingAds(float now)
+    {
+        foreach (var sdk in m_sdklist)
+        {
+            if (!m_sdkParameters.ContainsKey(sdk) || !m_sdkParameters[sdk].hasinit)
+                continue;
+            if (!m_adParameters.ContainsKey(sdk))
+                continue;
+            // LoadAd only changes the AdParameter objects, never the dictionary, so walking it here
+            // is safe.
+            foreach (var pair in m_adParameters[sdk])
+            {
+                var param = pair.Value;
+                if (param.state == AdState.Error && param.retryTime > 0.0f && now >= param.retryTime)
+                {
+                    UnityEngine.Debug.Log("retry load " + sdk.ToString() + " " + pair.Key.ToString() + " after " + param.errorCount + " errors");
+                    LoadAd(sdk, pair.Key);
+                }
+                else if (param.state == AdState.Requesting && now - param.requestStartTime > RequestTimeout)
+                {
+                    UnityEngine.Debug.Log("request lost " + sdk.ToString() + " " + pair.Key.ToString() + " load again");
+                    LoadAd(sdk, pair.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next retry of a pair with this many consecutive errors: RetryBaseDelay after
+    /// the first, doubling with each further error, never more than RetryMaxDelay.
+    /// </summary>
+    private float GetRetryDelay(float errorCount)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2.0f, Mathf.Max(0.0f, errorCount - 1.0f));
+        return Mathf.Min(delay, RetryMaxDelay);
     }
 
     /// <summary>
@@ -714,6 +817,8 @@
             return;
         }
         m_plugin.CallStatic("onResume");
+        // A long pause can leave requests stale or retries due, so check them on the next frame.
+        m_nextCheckTime = 0.0f;
     }
     public void onDestory()
     {
@@ -725,11 +830,40 @@
     }
 
     
+    /// <summary>
+    /// Clears the error count of every pair on the initialised platforms and requests again the
+    /// ones left in Error. Pairs that used up their retries get a fresh start, for example once
+    /// the network is back.
+    /// </summary>
+    public void RetryFailedAds()
+    {
+        if (m_plugin == null)
+        {
+            return;
+        }
+        foreach (var sdk in m_sdklist)
+        {
+            if (!m_sdkParameters.ContainsKey(sdk) || !m_sdkParameters[sdk].hasinit)
+                continue;
+            if (!m_adParameters.ContainsKey(sdk))
+                continue;
+            foreach (var pair in m_adParameters[sdk])
+            {
+                pair.Value.errorCount = 0;
+                if (pair.Value.state == AdState.Error)
+                {
+                    LoadAd(sdk, pair.Key);
+                }
+            }
+        }
+    }
+
     #endregion Public API
 
     /// <summary>
-    /// Can be run from the component's context menu in the Unity editor. It logs the state of each
-    /// ad type for each platform that has both an app id and ad ids.
+    /// Can be run from the component's context menu in the Unity editor. It logs the state,
+    /// consecutive error count and pending retry time of each ad type for each platform that has
+    /// both an app id and ad ids.
     /// </summary>
     [UnityEngine.ContextMenu("Dump")]
     public void Dump()
@@ -743,7 +877,9 @@
                 sb.AppendLine("-------------" + sdk.ToString() + "--------------");
                 foreach (var adParameter in m_adParameters[sdk])
                 {
-                    sb.AppendLine(adParameter.Value.type.ToString() + "    " + adParameter.Value.state.ToString());
+                    sb.AppendLine(adParameter.Value.type.ToString() + "    " + adParameter.Value.state.ToString()
+                        + "    errors:" + adParameter.Value.errorCount
+                        + (adParameter.Value.retryTime > 0.0f ? "    retry at:" + adParameter.Value.retryTime : String.Empty));
                 }
             }
         }
